The paged customer search comes back without the customer's account and without its customer type or invoicee type. Grids bound to the paged results show these blank, even though the single-customer and full-list reads fill them. Fill them whenever the paged query returns those columns.

GetEntitesBySearchText builds each Customer from the first table of the DataSet. It reads the id, name, description, payment terms and method, the business fields and the contact fields. Its own comment says that customer type, invoicee type, account, address and zipcode are not read, so those properties keep whatever a fresh Customer holds. GetCustomers and GetCustomerByID both fill CustomerAccount, CustomerType and InvoiceeType from customer_account, customer_type_id and invoicee_type_id. A screen that lists customers through the paged search therefore shows less than one that lists them through GetCustomers.

I can't be sure that every version of the paged query returns these columns. Reading a missing column with Field or the indexer would throw and break the whole search. So I check the page table's Columns once, before the loop, for each of the three names, and read a column only when it is there. For that the object initializer becomes a local customer. The optional properties are set after it is built, and the customer is then added to the collection, so row order and the other properties stay as they are. Address and zipcode stay out of scope and are still not read.

For the text column I follow this method's own habit of ToString, so a DBNull account becomes an empty string, as most other text columns here do. Both type ids are read as int?, the same as payment_terms_id here. A NULL id, or an id with no matching CodeID, leaves the type null rather than throwing. That differs on purpose from GetCustomers, which reads customer_type_id with Field<int>. The comment above the initializer has to change to say which properties are now conditional.

Take a page row with customer_type_id 3, invoicee_type_id NULL and customer_account "C0001". Today CustomerType, InvoiceeType and CustomerAccount keep their defaults. With the change CustomerType is the code whose CodeID is 3, InvoiceeType is null and CustomerAccount is "C0001". If the table has none of these columns, the result is exactly what it is today. A test should cover both shapes of the table, and an id with no matching code.

@@ -329,14 +329,18 @@
             if (ds.Tables.Count > 1)
             {
                 DataTable dt = ds.Tables[0];
+                // The page table may or may not carry these columns, so each is read only when present.
+                bool hasAccount = dt.Columns.Contains("customer_account");
+                bool hasCustomerType = dt.Columns.Contains("customer_type_id");
+                bool hasInvoiceeType = dt.Columns.Contains("invoicee_type_id");
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Most text columns here go through ToString, so a DBNull arrives as an empty
-                    // string, while product_prefix uses Field<string> and stays null. Customer
-                    // type, invoicee type, account, address and zipcode are not read, so those
-                    // properties keep whatever a new Customer holds.
-                    customers.Add(
-                        new Customer()
+                    // string, while product_prefix uses Field<string> and stays null. Account,
+                    // customer type and invoicee type are filled only when the page table has
+                    // their columns. Address and zipcode are not read, so those properties keep
+                    // whatever a new Customer holds.
+                    Customer customer = new Customer()
                         {
                             CustomerID = int.Parse(dr["customer_id"].ToString()),
                             CustomerName = dr["customer_name"].ToString(),
@@ -356,8 +360,14 @@
                             Position = dr["position"].ToString(),
                             ManagerPhone = dr["manager_phone"].ToString(),
                             DeletedFlag = dr.Field<bool>("deleted_flag")
-                        }
-                    );
+                        };
+                    if (hasAccount)
+                        customer.CustomerAccount = dr["customer_account"].ToString();
+                    if (hasCustomerType)
+                        customer.CustomerType = _customerTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int?>("customer_type_id"));
+                    if (hasInvoiceeType)
+                        customer.InvoiceeType = _invoiceeTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int?>("invoicee_type_id"));
+                    customers.Add(customer);
                 }
             }
             if (ds.Tables.Count > 1)
